When board layouts are loaded, one with too many cells fails with a bare index error, and one with too few loads silently. Neither case says which board is wrong. Loading should name the offending board id and its cell count, so layout data can be fixed quickly.

ToArray2D places entry i at column i % COLS and row i / COLS, and it never compares the length of the list with the size of the grid. A list that is too long therefore fails inside the ForEach, and one that is too short simply stops early. The helper cannot say more than that, because Convert2Dictionary reads the id only for the dictionary key and hands over nothing but the cells. With several layouts in one load, whoever maintains the data has to count cells by hand.

Take a board "3" with 37 entries. Today entry 36 goes to column 0, row 6, and the array access raises an IndexOutOfRangeException that mentions neither the board nor the count. With 35 entries, slot [5, 5] stays null and loading says nothing; by the method's own comment Initialize treats the gap as a missing entry. After the change the first case reports that board 3 has 37 cells but only 36 fit, and the second logs a warning that board 3 has 35 cells although 36 are expected.

I pass the id into ToArray2D and check the count there, right before the fill loop, because that is where the grid exists and its Length gives the limit without a second constant. The two cases stay different in severity. A short list is accepted today and its null slots have a documented meaning, so rejecting it could break layouts that currently load; a warning is enough. A long list already fails, so it keeps failing with the same exception type, and any code that catches IndexOutOfRangeException still works. Dropping the surplus entries instead would hide the mistake.

A list of exactly 36 entries passes both checks and fills the grid as before. Tests should pin down that 36 entries load without a warning, that 35 load with a warning naming the id and leave the last slot null, and that 37 throw IndexOutOfRangeException with the id and both numbers in the message. An entry with no id will probably show up with a blank in the text, which still gives the count.

@@ -139,18 +139,28 @@
         /// </summary>
         static Dictionary<string, JSONNode[,]> Convert2Dictionary(IEnumerable<JSONNode> jsonList)
         {
-            return jsonList.ToDictionary(node => node["id"].Value, node => ToArray2D(node["board"].AsArray.Childs.ToList()));
+            return jsonList.ToDictionary(node => node["id"].Value, node => ToArray2D(node["id"].Value, node["board"].AsArray.Childs.ToList()));
         }
 
         /// <summary>
         /// Lays a flat list out row by row: item i goes to column i % COLS and row i / COLS, so
-        /// item 8 lands at [2, 1]. A list shorter than 36 leaves the trailing slots null, which
-        /// Initialize treats as missing entries.
-        /// </summary>
-        static JSONNode[,] ToArray2D(List<JSONNode> list)
+        /// item 8 lands at [2, 1]. A list shorter than 36 logs a warning and leaves the trailing
+        /// slots null, which Initialize treats as missing entries; a longer one throws
+        /// IndexOutOfRangeException. Both messages name the board id and the cell count.
+        /// </summary>
+        static JSONNode[,] ToArray2D(string boardID, List<JSONNode> list)
         {
             int index = 0;
             JSONNode[,] a2d = new JSONNode[COLS, ROWS];
+            if (list.Count > a2d.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format("the board definition which id's {0} has {1} cells, but only {2} fit.", boardID, list.Count, a2d.Length));
+            }
+            if (list.Count < a2d.Length)
+            {
+                Debug.LogWarning(string.Format("the board definition which id's {0} has {1} cells, but {2} are expected.", boardID, list.Count, a2d.Length));
+            }
+
             list.ForEach(node =>
 			{
                 a2d[index % COLS, index++ / COLS] = node;
